When a matrix cell holds several relations, the right-click menu only lets the user delete them one at a time. If two of them are of the same type, only the first can be picked at all. Add an entry to the delete section, labelled "删除全部关系" followed by the number of relations, that removes them all at once. It should appear only when there is more than one relation to delete.

The delete items are built inside LoadMenuItem, which runs per relation type. For each type it takes FirstOrDefault over selectedRelations where RelationType equals relation.Caption, and adds one item bound to that single relation. So the delete list can never say more than one relation per item, and a second relation of the same type gets no item of its own until the first is gone and the menu is opened again. Clearing a crowded cell means one right-click per relation.

I want one extra item that covers everything the delete section can already reach. OnDeleteAllRelation exists and takes a list of DataRelation, and the program already calls it for batch deletion, so I reuse it rather than looping over OnDeleteRelation in the command. The other question is where the list comes from. Handing over selectedRelations directly would be shorter, but it could include relations whose type never gets a delete item here, and a bulk entry should not go further than the single ones. I therefore gather relations at the point where a delete item is added, this time all matches of the type and not only the first, and build the bulk item once the loop is finished.

Duplicates are the main trap. With direction 2 every relation type is tried twice, so the same relation can be gathered twice. A two-way relation may also appear as two matrix entries sharing one ID. Grouping by ID before counting handles both, keeps the number in the label honest, and avoids passing the same relation twice to the batch handler. If fewer than two distinct relations remain, nothing is added, since the item would only repeat the single delete.

Take direction 0 and two relations r1 and r2, both of type X. Today the list holds one item, "删除X", which deletes r1. With the new lines it holds that same item followed by "删除全部关系(2)", which hands r1 and r2 to the batch handler. Take direction 2 with only r1 of an unrestricted type X: both passes gather r1, the gathered list has two entries, grouping reduces them to one, and no bulk item appears. The single items themselves are built as before, including any repetition that direction 2 causes; that is a separate matter and I leave it alone.

The new item goes at the end of lstDelete, so the existing ones keep their order, and navigation is still loaded after it. The comment claiming that the delete items all come from LoadMenuItem needs narrowing to the single ones. A test should pin down four cases: no relation, one relation, two of the same type, and one relation under direction 2, checking the presence of the bulk item and its number. It is also worth checking that the code which turns the list into a submenu accepts an item without a Tag; it probably does, because the single delete items have none either.

@@ -248,6 +248,9 @@
             // LoadNavigateMenuItem is only called inside this block.
             if (relations.Count > 0)
             {
+                // Every selected relation whose type gets a delete item; filled by LoadMenuItem and
+                // read by LoadDeleteAllMenuItem once the loop is done.
+                List<DataRelation> deletableRelations = new List<DataRelation>();
                 foreach (var relation in relations)
                 {
                     // Direction 0 offers row-to-column creation, 1 column-to-row, and 2 both, so
@@ -261,11 +264,13 @@
                         LoadMenuItem(relation, false);
                     }
                 }
+                //加载删除全部关系
+                LoadDeleteAllMenuItem();
                 //加载快速导航
                 LoadNavigateMenuItem();
 
                 // isInput true means row item as source and column item as target; false swaps
-                // them. Both the create and the delete items come from this one call.
+                // them. Both the create and the single delete items come from this one call.
                 void LoadMenuItem(GARVELIO.MelveRel.CommonClass.RelationLineItem relation, bool isInput)
                 {
                     bool isAllowConnLine;
@@ -326,7 +331,28 @@
                             Command = ReactiveCommand.Create(() => OnDeleteRelation(selectedRelation))
                         };
                         lstDelete.Add(deleteMenuItem);
-                    }
+                        // The item above deletes only the first match; the others of this type are
+                        // gathered too, so that "删除全部关系" reaches them.
+                        deletableRelations.AddRange(selectedRelations.Where(o => o.RelationType == relation.Caption));
+                    }
+                }
+                // One item that deletes every gathered relation together; with fewer than two it
+                // would only repeat the single delete item, so it is left out.
+                void LoadDeleteAllMenuItem()
+                {
+                    // Direction 2 gathers each type twice, and a two-way relation has two matrix
+                    // entries with the same ID, so relations are counted by ID.
+                    var distinctRelations = deletableRelations.GroupBy(o => o.ID).Select(o => o.First()).ToList();
+                    if (distinctRelations.Count < 2)
+                    {
+                        return;
+                    }
+                    MenuItem deleteAllMenuItem = new MenuItem()
+                    {
+                        Header = "删除全部关系(" + distinctRelations.Count + ")",
+                        Command = ReactiveCommand.Create(() => OnDeleteAllRelation(distinctRelations))
+                    };
+                    lstDelete.Add(deleteAllMenuItem);
                 }
                 // Navigation needs both nodes to have a parent id; the items point to the parent
                 // that is an EnumerableCollection and to the data item on the other axis.
